A DCMalzOsoba record describes one of the spouses, but the contract gives no help in finding the record of the other one. Each consumer has to compare nullable ids by hand, and a plain comparison treats two records that both lack an IDMALZ as belonging together.

A record should be able to say whether another record is its counterpart: same IDPOWIATU, same IDMALZ, different IDOSOBYFIZ, with any missing value meaning no. It should also pick all its counterparts from a collection, in their order, rejecting a null collection. The serialized contract must stay as it is.

The class is a plain data contract about spouses. It carries five nullable numbers of its own, copies them straight from the constructor, and passes the status and dates to the base. One record speaks of one IDOSOBYFIZ under one IDMALZ, so the other spouse sits in a separate record. Nothing in the type states how the two records are matched, and a consumer that wants the counterpart has to work out the rule and write it again.

The rule is easy to get wrong because the ids are long?. In C#, comparing two nullable values with == gives true when both are null. Take a record with IDPOWIATU 14, IDMALZ null and IDOSOBYFIZ 501, and another with 14, null and 502. The obvious handwritten test, equal IDPOWIATU, equal IDMALZ and unequal IDOSOBYFIZ, answers true and pairs two people whose IDMALZ is simply unknown. The opposite trap lies in the last condition: 501 against null is unequal, so a record without an IDOSOBYFIZ passes as the other spouse.

I therefore want the rule to live on the contract, next to the values it reads. CzyWspolmalzonek takes another record and answers yes only if IDPOWIATU and IDMALZ are present and equal on both sides, and IDOSOBYFIZ is present on both sides and differs. For the pair above it gives false. With IDMALZ set to 100 on both records it gives true, from either side, since every condition is symmetric. A record tested against itself gives false, because its IDOSOBYFIZ cannot differ from itself.

Including IDPOWIATU is a deliberate choice. The record carries it beside IDMALZ, which suggests that IDMALZ is probably only unique within one IDPOWIATU; that still has to be checked against the data source. Requiring it is the cautious reading: records 14/100/501 and 15/100/502 do not match, whereas ignoring IDPOWIATU would join them. The cost is that records with no IDPOWIATU never pair, which I accept, since a missed match is easier to notice than a false one.

The practical need is usually to search a set of records, so a second method, WybierzWspolmalzonkow, goes through a collection and returns the ones that match. I considered returning a single record, but the base holds a status and dates, so the same spouse may well occur more than once in different states. Returning the first hit would hide that and make the answer depend on the order of the input. A list keeps every match in input order and leaves the choice by status or date to the caller, who knows which state matters.

PLEC stays out of the rule. It is another nullable number copied as it comes, and nothing in the constructor gives its values a meaning, so using it to decide who pairs with whom would rest on a guess. The same goes for IDMALZOSOBY: two matching records may have any values there, and the method does not look at them.

Null handling differs between the two methods on purpose. A null record passed to CzyWspolmalzonek is just not a counterpart, so the answer is false, and null items inside a collection are skipped by the same test. A null collection is a mistake by the caller, and an empty list would disguise it as a record with no counterpart, so WybierzWspolmalzonkow throws ArgumentNullException naming the parameter. A collection with no matches gives an empty list, never null.

The wire format must not move. The class is marked DataContract, so only members marked DataMember are serialized, and the new members are methods without that attribute. The property names, their types and the constructor's parameters all stay as they are. A client that works from a proxy generated out of the service metadata will not receive these methods; they serve code that references this assembly. The list type needs System.Collections.Generic, and the comments on the class and on the two ids should state the pairing rule so that it can be read without opening the methods.

A test should pin the positive case first: 14/100/501 against 14/100/502, asked in both directions. Then one case each for a different IDPOWIATU, a different IDMALZ, an equal IDOSOBYFIZ, and each of the three values missing, with both sides null for IDMALZ since that is where a plain comparison fails. For the collection I would pass the record itself, a null item, two matches and one stranger, and expect exactly the two matches in order, plus the exception for a null collection.

@@ -1,8 +1,10 @@
 /*
  * Holds one DCMalzOsoba record as a WCF data contract derived from DcStan. Its five own long?
- * values are copied unchecked from the constructor, and the status and dates go to the base.
+ * values are copied unchecked from the constructor, and the status and dates go to the base. It
+ * can also pick out the records of the other spouse by IDPOWIATU, IDMALZ and IDOSOBYFIZ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil
@@ -12,6 +14,10 @@
     /// Klasa okrelająca dane o maonkach
     /// 
     /// </summary>
+    /// <remarks>
+    /// Each spouse has a separate record. Two records belong together when IDPOWIATU and IDMALZ
+    /// are equal and IDOSOBYFIZ differs; see CzyWspolmalzonek.
+    /// </remarks>
     [DataContract]
     public class DCMalzOsoba : DcStan
     {
@@ -33,6 +39,9 @@
             set { _IDMALZOSOBY = value; }
         }
 
+        /// <summary>
+        /// Shared by the records of both spouses. Records without it are never paired.
+        /// </summary>
         private long? _IDMALZ;
 
         [DataMember]
@@ -42,6 +51,9 @@
             set { _IDMALZ = value; }
         }
 
+        /// <summary>
+        /// Tells apart the two spouses under one IDMALZ.
+        /// </summary>
         private long? _IDOSOBYFIZ;
 
         [DataMember]
@@ -86,5 +98,53 @@
             _IDOSOBYFIZ = p_IDOSOBYFIZ;
             _PLEC = p_PLEC;
         }
+
+        /// <summary>
+        /// Says whether p_INNY is the record of the other spouse: the same IDPOWIATU and IDMALZ,
+        /// and a different IDOSOBYFIZ. A value missing on either side gives false.
+        /// </summary>
+        public bool CzyWspolmalzonek(DCMalzOsoba p_INNY)
+        {
+            if (p_INNY == null)
+            {
+                return false;
+            }
+
+            return CzyRowneId(_IDPOWIATU, p_INNY._IDPOWIATU)
+                && CzyRowneId(_IDMALZ, p_INNY._IDMALZ)
+                && _IDOSOBYFIZ.HasValue
+                && p_INNY._IDOSOBYFIZ.HasValue
+                && _IDOSOBYFIZ.Value != p_INNY._IDOSOBYFIZ.Value;
+        }
+
+        /// <summary>
+        /// Returns every record of the other spouse found in p_REKORDY, in the order given. The
+        /// status and dates are not looked at, so one spouse can appear more than once.
+        /// </summary>
+        public List<DCMalzOsoba> WybierzWspolmalzonkow(IEnumerable<DCMalzOsoba> p_REKORDY)
+        {
+            if (p_REKORDY == null)
+            {
+                throw new ArgumentNullException("p_REKORDY");
+            }
+
+            List<DCMalzOsoba> wynik = new List<DCMalzOsoba>();
+            foreach (DCMalzOsoba rekord in p_REKORDY)
+            {
+                if (CzyWspolmalzonek(rekord))
+                {
+                    wynik.Add(rekord);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Unlike a plain ==, two missing ids do not count as equal.
+        /// </summary>
+        private static bool CzyRowneId(long? p_PIERWSZE, long? p_DRUGIE)
+        {
+            return p_PIERWSZE.HasValue && p_PIERWSZE == p_DRUGIE;
+        }
     }
 }
